Sync settings are written to the device without any check that the device can hold them. A transmit ID outside the documented 3456–65535 range is written anyway, and above 65535 it silently wraps into another ID. A logging interval of 256 hours or more wraps its hour byte. A negative interval also produces garbage bytes. Serialize also splits the logging interval from the instance it is called on rather than from the settings passed in. Invalid settings should be rejected before anything on the device parameters changes, with every problem reported at once. Callers also need a way to check settings before sending.

Serialize takes a SyncData and copies its fields into the kept DeviceParameters with plain casts. TransmitId becomes `(ushort)data.TransmitId`. UTCOffsetMins becomes `(short)data.UTCOffsetMins`. The logging interval is split into hours, minutes and seconds, and each part is cast to byte. None of these casts is checked. The doc comment on TransmitId says the selectable range is 3456 – 65535, but nothing enforces it. Once the fields are set, Serialize computes the checksum over whatever ended up in the setups, so a wrapped value goes to the device looking perfectly valid.

Two example inputs show the damage. With TransmitId 70000, `(ushort)70000` is 4464, so the device silently takes a different, valid-looking ID. The second example is LoggingInterval 1,000,000 seconds. There hours is 277, minutes is (1,000,000 − 997,200) / 60 = 46, and seconds is 40. `(byte)277` is 21, so the device stores 21:46:40. Deserialize then reads that back as 78,400 seconds, a fraction of what was asked. With TransmitId 100, the value is simply written even though the comment says it is not selectable. A negative LoggingInterval gives negative parts, which wrap to large byte values.

There is a second, quieter problem in the same method. Every setting is read from `data`, except the logging interval. The hours, minutes and seconds are computed from `LoggingInterval`, which is `this.LoggingInterval`. The one known caller passes the instance to itself (`syncData.Serialize(syncData)`), so this has not mattered yet. But the method's signature promises to serialize `data`, and any caller passing a different object would get that object's flags with this object's interval. Since I am reworking how Serialize reads and checks its input, I will read the interval from `data` like everything else.

What I want is a check of the settings against what the device can store. It should run before Serialize touches DeviceParameters, and it should report every problem, not just the first. I will make it a public Validate method returning a list of messages, with an empty list meaning the settings can be written. I keep the return type as a List, matching how the file already returns collections. Serialize calls `data.Validate()` first and throws InvalidOperationException with all the messages joined. It does this before the first assignment into `device`, so a rejected call leaves the device parameters exactly as Deserialize left them. It also leaves the checksum untouched. InvalidOperationException fits because the problem is the state of the settings object, not a single argument.

An alternative the code itself suggests is clamping: snap TransmitId into range and cap the interval at the largest representable value. That would be consistent with how Deserialize snaps TransmitInterval to the nearest enum member. But clamping a radio ID would quietly move a module onto an ID nobody chose. Capping a logging interval would change timing without telling anyone. The snapping in Deserialize deals with device values the UI cannot display. Here the user has typed a value that cannot be stored, and they should be told.

The limits become public constants so that a settings screen can use the same numbers as the check. MinTransmitId is 3456 and MaxTransmitId is ushort.MaxValue, matching the documented range. MaxLoggingInterval is the largest value the three bytes can hold as hours, minutes and seconds. That is 255 hours, 59 minutes and 59 seconds, or 921,599 seconds. Minutes and seconds come out of the split below 60 for any non-negative input, so only the hour byte and the sign need checking. For UTCOffsetMins the field is stored as a short, but the real constraint is a clock offset. I bound it to ±14 hours (±840 minutes), which covers every real time zone and keeps the short cast safe. The local offset that SelmetraData assigns from TimeZoneInfo always falls inside that.

Validate also reports a missing DeviceParameters. The header comment already says DeviceParameters must be set, as Deserialize does, before Serialize runs. Today, breaking that rule gives a NullReferenceException on `device.BasicDeviceSetup`. Folding it into the same report gives a message that says what to do: call Deserialize first. Validate itself never dereferences DeviceParameters, so it is safe to call on a fresh instance.

TransmitInterval is checked with Enum.IsDefined. Serialize hands it to UpdateTransmitIntervalRaw, and a value cast in from an arbitrary integer would probably produce a meaningless raw interval. Deserialize always snaps to a defined member, so a round trip from the device never trips this check. I deliberately do not check AlarmIconFlashRate the same way. Deserialize copies it straight from the device without snapping, so a device value outside the enum would suddenly make an untouched round trip fail. It is also written back exactly as stored, so there is no wrapping to guard against.

The new check needs `using System;` for Enum and InvalidOperationException. The file currently imports only System.Collections.Generic and the static Linq import.

With validation in front, the casts in Serialize become safe rather than lucky. I will update the comments next to them to say so: the hour part now fits a byte, the ID fits a ushort, and the offset fits a short. The doc comments on TransmitId, LoggingInterval and UTCOffsetMins will point at the constants that bound them. I will also state that LoggingInterval is in seconds, which the Deserialize arithmetic already implies. The header comment gains a sentence saying that Serialize checks first and throws before changing anything. The Serialize summary names the exception.

Callers keep working when their input is valid. The test flow sets TransmitId 4000, HALF_HZ flash rate, calibration mode and LoggingInterval 5415, then expects them back. 5415 still splits into 1 hour, 30 minutes and 15 seconds, and 4000 is inside the range. So those assertions hold. The SelmetraData path deserializes, sets the local UTC offset and serializes itself, which is also unaffected.

The visible difference is for input that used to be silently corrupted. TransmitId 70000 now throws with a message naming 70000 and the range, where it used to become 4464. LoggingInterval 1,000,000 now throws where it used to become 21:46:40. TransmitId 100 is rejected as outside the selectable range. That last case could bite a device that reports an ID below 3456, for example a blank one. Its round trip would now stop until someone picks a valid ID, which is exactly what the documented range asks for.

Tests should pin down a few things. MaxLoggingInterval itself, 921,599, serializes and reads back unchanged, while 921,600 and −1 are rejected. TransmitId 3456 and 65535 pass while 3455 and 65536 fail. A rejected Serialize leaves the BasicDeviceSetup fields and the HostSetup checksum unchanged. A SyncData with several bad fields reports all of them from Validate. A fresh SyncData with no DeviceParameters returns a message rather than throwing. Finally, `other.Serialize(data)` writes `data`'s logging interval, not `other`'s.

@@ -5,8 +5,10 @@
  * Serialize writes the settings back through that kept DeviceParameters and recomputes the raw
  * interval and the host setup checksum. It then joins the serialized basic setup, extended logger
  * info, logger info and host setup, so DeviceParameters must be set, as Deserialize does, before
- * Serialize runs.
+ * Serialize runs. Serialize first checks every setting against what the device can store, and
+ * that DeviceParameters is set, and throws with all problems found before it changes anything.
  */
+using System;
 using System.Collections.Generic;
 using static System.Linq.Enumerable;
 
@@ -15,11 +17,28 @@
     public class SyncData
     {
         /// <summary>
+        /// Lowest selectable TransmitId
+        /// </summary>
+        public const int MinTransmitId = 3456;
+        /// <summary>
+        /// Highest selectable TransmitId, the largest unsigned 16 bit value
+        /// </summary>
+        public const int MaxTransmitId = ushort.MaxValue;
+        /// <summary>
+        /// Longest LoggingInterval in seconds that fits the hours, minutes and seconds bytes
+        /// </summary>
+        public const int MaxLoggingInterval = (byte.MaxValue * 60 * 60) + (59 * 60) + 59;
+        /// <summary>
+        /// Widest offset from UTC in minutes, on either side
+        /// </summary>
+        public const int MaxUTCOffsetMins = 14 * 60;
+
+        /// <summary>
         /// Read Only, tests connection on serial with device
         /// </summary>
         public string SerialNumber { get; set; }
         /// <summary>
-        /// Unsigned 16 bit, selectable 3456 - 65535
+        /// Unsigned 16 bit, selectable MinTransmitId (3456) - MaxTransmitId (65535)
         /// </summary>
         public int TransmitId { get; set; }
         /// <summary>
@@ -43,11 +62,12 @@
         /// </summary>
         public bool LoggingEnabled { get; set; }
         /// <summary>
-        /// Elapsed time before WakePoints are ignored if LoggingEnabled is true
+        /// Elapsed time in seconds before WakePoints are ignored if LoggingEnabled is true,
+        /// 0 - MaxLoggingInterval
         /// </summary>
         public int LoggingInterval { get; set; }
         /// <summary>
-        /// current offset from UTC for clock.h (value)
+        /// current offset from UTC for clock.h (value), within MaxUTCOffsetMins either side
         /// </summary>
         public int UTCOffsetMins { get; set; }
 
@@ -78,22 +98,66 @@
         }
 
         /// <summary>
-        /// Serializes to binary which can be transmitted to SetupDevice
+        /// Checks the settings against what the device can store and returns one message per
+        /// problem; an empty list means Serialize can write them
+        /// </summary>
+        /// <returns></returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (DeviceParameters == null)
+            {
+                errors.Add("DeviceParameters is not set; call Deserialize with the device parameters first.");
+            }
+            if (TransmitId < MinTransmitId || TransmitId > MaxTransmitId)
+            {
+                errors.Add($"TransmitId {TransmitId} is outside {MinTransmitId} - {MaxTransmitId}.");
+            }
+            // Deserialize always snaps to a defined member, so only a value set from outside can
+            // fail here. AlarmIconFlashRate is copied from the device unsnapped and written back
+            // as stored, so it is not checked.
+            if (!Enum.IsDefined(typeof(Mk8TransmitInterval), TransmitInterval))
+            {
+                errors.Add($"TransmitInterval {TransmitInterval} is not a known interval.");
+            }
+            if (LoggingInterval < 0 || LoggingInterval > MaxLoggingInterval)
+            {
+                errors.Add($"LoggingInterval {LoggingInterval} is outside 0 - {MaxLoggingInterval} seconds.");
+            }
+            if (UTCOffsetMins < -MaxUTCOffsetMins || UTCOffsetMins > MaxUTCOffsetMins)
+            {
+                errors.Add($"UTCOffsetMins {UTCOffsetMins} is outside -{MaxUTCOffsetMins} - {MaxUTCOffsetMins}.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Serializes to binary which can be transmitted to SetupDevice. Throws
+        /// InvalidOperationException listing every problem Validate finds in data, before any
+        /// field of DeviceParameters is changed
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public List<byte> Serialize(SyncData data)
         {
+            List<string> errors = data.Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Sync settings cannot be written: " + string.Join(" ", errors));
+            }
             List<byte> currentConfiguration = new List<byte>();
             var device = data.DeviceParameters;
+            // Validate keeps TransmitId within the unsigned 16 bit range, so the cast cannot wrap.
             device.BasicDeviceSetup.TransmitId = (ushort)data.TransmitId;
             device.BasicDeviceSetup.TransmitInterval = data.TransmitInterval;
             device.BasicDeviceSetup.AlarmIconFlashRate = data.AlarmIconFlashRate;
-            // The seconds are split back into the three bytes: 5415 gives 1 hour, 30 minutes and
-            // 15 seconds.
-            var hours = LoggingInterval / 60 / 60;
-            var minutes = (LoggingInterval - (hours * (60 * 60))) / 60;
-            var seconds = LoggingInterval - (hours * (60 * 60)) - (minutes * 60);
+            // The seconds of data are split back into the three bytes: 5415 gives 1 hour,
+            // 30 minutes and 15 seconds. Validate keeps the interval within 0 - MaxLoggingInterval,
+            // so the hours fit a byte and minutes and seconds stay below 60.
+            var loggingInterval = data.LoggingInterval;
+            var hours = loggingInterval / 60 / 60;
+            var minutes = (loggingInterval - (hours * (60 * 60))) / 60;
+            var seconds = loggingInterval - (hours * (60 * 60)) - (minutes * 60);
             device.BasicDeviceSetup.LoggingInterval0 = (byte)hours;
             device.BasicDeviceSetup.LoggingInterval1 = (byte)minutes;
             device.BasicDeviceSetup.LoggingInterval2 = (byte)seconds;
@@ -126,6 +190,7 @@
             // Recomputes the raw interval from the chosen TransmitInterval and the watchdog time,
             // the reverse of the first step of Deserialize.
             device.BasicDeviceSetup.UpdateTransmitIntervalRaw(device.BasicDeviceSetup.TransmitInterval, device.SystemConfigurationRecords.WatchdogTime);
+            // Validate keeps the offset within MaxUTCOffsetMins either side, so it fits a short.
             device.BasicDeviceSetup.UTCOffsetMins = (short)data.UTCOffsetMins;
             // The checksum is taken after every field above is set and before anything is
             // serialized; a change made to these setups after this line would not be covered by
